Importing a standard sequence into the pixel editor should bring over all of a prop's lighting. At present only nodes with exactly three channels reach the rendered movie. Single-channel nodes, four-channel nodes and the like come out black, and where several nodes share a buffer position only the last three-channel one shows. Clearing the migrated channels afterwards wipes them all regardless, so that lighting is lost. Channels with no red, green or blue role should appear as white light at their own level, and the brighter value should win wherever sources meet. Ordinary three-channel props must look as they do now.

The import works in two stages. It first assigns standard sequence tracks to a flat array of slots, three per buffer cell, and then walks the ticks and turns those slots into one movie frame per tick. The loss happens in the first stage. A node only gets tracks when its `ChannelCount` equals 3, and for any other count the slots simply stay null. The frame loop reads a null slot as 0, so such a node is rendered as black for the whole movie, with nothing to tell the user that it was skipped.

That would be only a cosmetic gap if the standard data survived. `RemoveChannelsFromSESequence` however loops over every channel index of every node and clears it without looking at the channel count. If someone imports a prop with single-channel nodes and then clears the migrated channels, the movie holds black and the source events are gone. The two operations disagree about which channels belong to a migration, and I want them to agree.

There is a second way to lose light in the same code. The slot index comes only from `BufferX` and `BufferY`, and the tracks are stored by plain assignment. When two three-channel nodes share a cell, the later one replaces the earlier one, even though clearing covers both. Since the goal is that everything cleared has first been rendered, this case belongs to the same work.

One option is to make the clearing step skip whatever the import ignored. That would protect the data, but it leaves the user with a half-migrated prop whose remaining lights still cannot be seen in the pixel editor. It also changes what clearing means. Widening the import addresses the actual gap, and the clearing loop can stay exactly as it is, with only its comments stating the relationship.

The colour rule needs some thought. For three-channel nodes, `offsetR`, `offsetG` and `offsetB` already say which channel feeds which colour. I keep using them for any node with at least three channels. Every channel those offsets do not claim is treated as white, meaning that it contributes the same level to red, green and blue. I prefer this to assuming that white always sits at index 3, because it follows whatever order the prop declares.

With one or two channels there are not enough indices for three colour roles, so I do not consult the offsets at all and every channel counts as white. A single-channel string may physically be red or green, but nothing in these lines gives me its bulb colour. A neutral grey preserves the level, which is the information the standard events really hold. How the pixel editor later turns such a pixel back into one output channel probably depends on brightness, and that is worth checking with a real prop.

For combining sources I take the maximum instead of adding them. Addition needs clamping and would make overlapping nodes brighter than any of their channels were. The maximum keeps each channel's level visible wherever it is the strongest, and it makes the result independent of the order of the nodes. It does hide a weaker source behind a stronger one in the same cell, which is unavoidable once several values have to share one pixel.

Take a single-channel node whose intensity at some tick is 180. Today its three slots are null and the pixel is written as 0, 0, 0. Under the new rule its one track is a white source, so the pixel becomes 180, 180, 180. Now take a four-channel node with red 200, green 40, blue 0 and a remaining channel at 90. Today it is also 0, 0, 0, and afterwards it is 200, 90, 90, because 90 beats both 40 and 0 but not 200.

For a shared cell, suppose an earlier three-channel node gives 255, 0, 0 and a later one gives 0, 0, 120. At present only the later one survives and the pixel is 0, 0, 120. With the maximum it becomes 255, 0, 120. A lone three-channel node at 10, 20, 30 gives 10, 20, 30 both before and after, as long as its three offsets name three different channels, which they probably always do. No channel is then left over to act as white.

The flat array of three slots no longer fits, since a cell can now have any number of sources. I replace it with one small private object per cell that holds separate lists for red, green, blue and white. Keeping white separate means a single-channel node needs one track and one intensity calculation, where copying it into the three colour slots would need three. The index loses its factor of 3: with a width of 4, the node at x 1, y 2 moves from slot 27 to cell 9, still row by row.

I create a cell object for every buffer position, including those that no node occupies. An empty cell yields 0 for all three colours, so every pixel is still written explicitly in every frame, just as the null slots caused before. That costs some small allocations on a sparse buffer, but it removes the null handling from the frame loop. It also avoids relying on what clearing the buffer leaves behind.

I also move the assignment of nodes and the rendering of a frame into helpers of their own. The import method is already long, and the new rules would bury its sequence of steps. What remains reads as building the cells, writing the movie and adding the effect. Intensities are still calculated before the first frame, because the frame loop indexes `IntensityData` by tick, and the file name, the frame count and the effect on track 0 keep their present form.

Two edge cases deserve attention. A node with no channels adds nothing, so it stays dark. A node whose buffer position lies outside the array already fails today if it has three channels, while one with another count passes unnoticed because its slots are never touched; now it fails as well. I expect all nodes to lie within the buffer. I likewise keep handing the result of `FindSEChannel` straight to the track, and its answer for a channel the sequence lacks still has to be checked, since more kinds of node now reach that call.

Tests should pin down the pixel values at a chosen tick for one, two, three and four channels, with a non-default colour order in the four-channel case so that the leftover channel is not the last one. A prop with two nodes in one cell should give the same pixel in either node order. A plain three-channel prop should keep its values. Finally, a test should import, clear the migrated channels and confirm that each channel that had light is represented in the movie.

@@ -2,12 +2,14 @@
  * Holds a prop's pixel-editor sequence data as exactly two effect tracks and drives them through
  * playback, intensity lookup, color mixing and XML. ResetTicks sets the start tick and DoTick then
  * advances or jumps both tracks in step, while GetIntensityValue and GetMixedColor combine what
- * the two tracks produce. ImportSESequence reads a PropClass's channel-based events, renders them
- * frame by frame into an AVI file and places one movie effect on track 0.
+ * the two tracks produce. ImportSESequence reads the channel-based events of every node of a
+ * PropClass, whatever its channel count, renders them frame by frame into an AVI file and places
+ * one movie effect on track 0. Channels without a red, green or blue role become white light.
  * RemoveChannelsFromSESequence clears those same channels from the sequence. WriteXml and ReadXml
  * save and restore each track under a "track" element whose id gives its index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -184,6 +186,11 @@
             }
         }
 
+        /// <summary>
+        /// Clears the standard sequence events of every channel of this prop, normally after
+        /// ImportSESequence has rendered them to a movie.
+        /// </summary>
+        /// <returns>sum of the counts reported for the cleared channels</returns>
         public int RemoveChannelsFromSESequence()
         {
             // A group is not a PropClass, so the cast gives null and the method returns 0 without
@@ -198,7 +205,8 @@
                     for (int channelIdx = 0; channelIdx < node.ChannelCount; channelIdx++)
                     {
                         // Sums the counts that ClearMigratedChannel returns for every channel of
-                        // every node.
+                        // every node. ImportSESequence has to render this same set of channels;
+                        // a channel it left out would lose its events here.
                         cnt += this.Sequence.ClearMigratedChannel(node.Channels[channelIdx]);
                     }
                 }
@@ -218,6 +226,9 @@
         /// <summary>
         /// Loads a standard sequence event for a prop and converts it to a PE event
         /// renders the prop's channels to a video file and stores it in a movie effect.
+        /// Nodes with three or more channels use the prop's color offsets for red, green and blue.
+        /// All other channels are rendered as white light at their own intensity, and where
+        /// several sources meet in one buffer cell the brighter value wins.
         /// </summary>
         public void ImportSESequence()
         {
@@ -230,42 +241,13 @@
             int bufferWi = prop.BufferWi;
             int bufferHt = prop.BufferHt;
 
-            SequencePropSE se = new SequencePropSE(prop, Sequence);
-            // There are three slots per buffer cell, one each for red, green and blue; a 4 by 3
-            // buffer gives 36 slots.
-            int slotCount = prop.BufferHt * prop.BufferWi * 3;
-            SeqEventCollectionSE[] events = new SeqEventCollectionSE[slotCount];
-            IChannel redChannel, greenChannel, blueChannel;
-
-            foreach (PropNodeClass node in prop.NodeList)
-            {
-                // Slots are laid out row by row: with a width of 4, the node at x 1, y 2 gets
-                // slots 27, 28 and 29.
-                int idx = (node.BufferY * bufferWi + node.BufferX) * 3;
-                // Only nodes with exactly three channels get tracks; all other slots stay null and
-                // render as black.
-                if (node.ChannelCount == 3)
-                {
-                    // The prop's offsetR, offsetG and offsetB choose which of the node's channels
-                    // feeds red, green and blue.
-                    redChannel = this.Sequence.FindSEChannel(node.Channels[prop.offsetR]);
-                    greenChannel = this.Sequence.FindSEChannel(node.Channels[prop.offsetG]);
-                    blueChannel = this.Sequence.FindSEChannel(node.Channels[prop.offsetB]);
-
-                    events[idx] = new SeqEventCollectionSE(se, redChannel);
-                    events[idx + 1] = new SeqEventCollectionSE(se, greenChannel);
-                    events[idx + 2] = new SeqEventCollectionSE(se, blueChannel);
-                }
-            }
-
-            for (int i = 0; i < events.Length; i++)
-            {
-                if (events[i] != null)
-                {
-                    // Intensities are computed ahead of time, so the frame loop below only has to
-                    // index IntensityData by tick.
-                    events[i].CalculateIntensityValues();
-                }
+            ImportCell[] cells = BuildImportCells(prop, bufferWi, bufferHt);
+
+            foreach (ImportCell cell in cells)
+            {
+                // Intensities are computed ahead of time, so the frame loop below only has to
+                // index IntensityData by tick.
+                cell.CalculateIntensityValues();
             }
 
             // The movie file is named after the PE XML file plus "." plus the prop name made safe
@@ -290,22 +272,7 @@
                         // previous tick.
                         rgb.Clear();
 
-                        for (int pi = 0; pi < bufferHt; pi++)
-                        {
-                            for (int pj = 0; pj < bufferWi; pj++)
-                            {
-                                int idx = (pi * bufferWi + pj) * 3;
-                                // A null slot, from a node without three channels, gives intensity
-                                // 0.
-                                byte rb = events[idx] == null ? (byte)0 : events[idx].IntensityData[tick];
-                                byte gb = events[idx + 1] == null ? (byte)0 : events[idx + 1].IntensityData[tick];
-                                byte bb = events[idx + 2] == null ? (byte)0 : events[idx + 2].IntensityData[tick];
-
-                                // The column pj is the x coordinate and the row pi is the y
-                                // coordinate, which matches the layout used to fill the slots.
-                                rgb.SetRGB(pj, pi, rb, gb, bb);
-                            }
-                        }
+                        RenderImportFrame(rgb, cells, bufferWi, bufferHt, tick);
 
                         byte[] data = rgb.GetBytes(true);
                         vs.WriteFrame(true, data, 0, data.Length);
@@ -323,6 +290,96 @@
                 // The effect spans from 0 to the sequence's TotalCentiseconds, so the movie covers
                 // the whole sequence; track 1 is left unchanged.
                 EventTracks[0].Add(0, Sequence.TotalCentiseconds, 100, 100, parms);
+            }
+        }
+
+        /// <summary>
+        /// Creates one import cell per buffer position and hands every node of the prop to the
+        /// cell it occupies.
+        /// </summary>
+        /// <param name="prop">prop whose nodes are imported</param>
+        /// <param name="bufferWi">width of the prop's buffer</param>
+        /// <param name="bufferHt">height of the prop's buffer</param>
+        /// <returns>cells laid out row by row</returns>
+        private ImportCell[] BuildImportCells(PropClass prop, int bufferWi, int bufferHt)
+        {
+            SequencePropSE se = new SequencePropSE(prop, Sequence);
+            ImportCell[] cells = new ImportCell[bufferHt * bufferWi];
+
+            // Positions without a node get a cell too; it has no tracks and renders as black.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = new ImportCell();
+            }
+
+            foreach (PropNodeClass node in prop.NodeList)
+            {
+                // Cells are laid out row by row: with a width of 4, the node at x 1, y 2 gets
+                // cell 9.
+                AddNodeToCell(cells[node.BufferY * bufferWi + node.BufferX], se, prop, node);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Adds a track for every channel of a node to the cell that the node occupies.
+        /// </summary>
+        /// <param name="cell">cell at the node's buffer position</param>
+        /// <param name="se">standard sequence prop that the tracks belong to</param>
+        /// <param name="prop">prop that supplies the color offsets</param>
+        /// <param name="node">node to add</param>
+        private void AddNodeToCell(ImportCell cell, SequencePropSE se, PropClass prop, PropNodeClass node)
+        {
+            // With fewer than three channels there is no full set of colors, so the offsets do
+            // not apply and every channel counts as white.
+            bool hasColors = node.ChannelCount >= 3;
+
+            if (hasColors)
+            {
+                // The prop's offsetR, offsetG and offsetB choose which of the node's channels
+                // feeds red, green and blue.
+                IChannel redChannel = this.Sequence.FindSEChannel(node.Channels[prop.offsetR]);
+                IChannel greenChannel = this.Sequence.FindSEChannel(node.Channels[prop.offsetG]);
+                IChannel blueChannel = this.Sequence.FindSEChannel(node.Channels[prop.offsetB]);
+
+                cell.AddColor(
+                    new SeqEventCollectionSE(se, redChannel),
+                    new SeqEventCollectionSE(se, greenChannel),
+                    new SeqEventCollectionSE(se, blueChannel));
+            }
+
+            for (int channelIdx = 0; channelIdx < node.ChannelCount; channelIdx++)
+            {
+                bool isColor = channelIdx == prop.offsetR
+                    || channelIdx == prop.offsetG
+                    || channelIdx == prop.offsetB;
+
+                // The color channels were added above; whatever is left over is white.
+                if (hasColors && isColor)
+                    continue;
+
+                IChannel whiteChannel = this.Sequence.FindSEChannel(node.Channels[channelIdx]);
+                cell.AddWhite(new SeqEventCollectionSE(se, whiteChannel));
+            }
+        }
+
+        /// <summary>
+        /// Draws the colors of all import cells at one tick.
+        /// </summary>
+        private static void RenderImportFrame(rgbArrayClass rgb, ImportCell[] cells, int bufferWi, int bufferHt, int tick)
+        {
+            for (int pi = 0; pi < bufferHt; pi++)
+            {
+                for (int pj = 0; pj < bufferWi; pj++)
+                {
+                    byte rb, gb, bb;
+                    cells[pi * bufferWi + pj].GetColor(tick, out rb, out gb, out bb);
+
+                    // The column pj is the x coordinate and the row pi is the y coordinate, which
+                    // matches the layout used to fill the cells.
+                    rgb.SetRGB(pj, pi, rb, gb, bb);
+                }
             }
         }
 
@@ -403,5 +460,75 @@
             Color right = EventTracks[1].rgbMix.GetMixedColor(MixChannel.combined, x, y);
             return ColorUtils.MixMax(left, right);
         }
+
+        /// <summary>
+        /// Collects the standard sequence tracks that light one buffer cell during an import.
+        /// Several nodes can share a cell, so each color can have any number of tracks.
+        /// </summary>
+        private class ImportCell
+        {
+            readonly List<SeqEventCollectionSE> m_Red = new List<SeqEventCollectionSE>();
+            readonly List<SeqEventCollectionSE> m_Green = new List<SeqEventCollectionSE>();
+            readonly List<SeqEventCollectionSE> m_Blue = new List<SeqEventCollectionSE>();
+            // White tracks are kept once here and count toward all three colors.
+            readonly List<SeqEventCollectionSE> m_White = new List<SeqEventCollectionSE>();
+
+            /// <summary>
+            /// adds the three color tracks of one node
+            /// </summary>
+            public void AddColor(SeqEventCollectionSE red, SeqEventCollectionSE green, SeqEventCollectionSE blue)
+            {
+                m_Red.Add(red);
+                m_Green.Add(green);
+                m_Blue.Add(blue);
+            }
+
+            /// <summary>
+            /// adds a track that has no color of its own
+            /// </summary>
+            public void AddWhite(SeqEventCollectionSE white)
+            {
+                m_White.Add(white);
+            }
+
+            /// <summary>
+            /// Computes the intensities of all tracks; this must run before GetColor.
+            /// </summary>
+            public void CalculateIntensityValues()
+            {
+                foreach (SeqEventCollectionSE track in m_Red.Concat(m_Green).Concat(m_Blue).Concat(m_White))
+                {
+                    track.CalculateIntensityValues();
+                }
+            }
+
+            /// <summary>
+            /// Gets the color of this cell at a tick; a cell without tracks is black.
+            /// </summary>
+            public void GetColor(int tick, out byte red, out byte green, out byte blue)
+            {
+                byte white = Brightest(m_White, tick);
+
+                // Red 200, green 40 and blue 0 with white at 90 give 200, 90, 90.
+                red = Math.Max(white, Brightest(m_Red, tick));
+                green = Math.Max(white, Brightest(m_Green, tick));
+                blue = Math.Max(white, Brightest(m_Blue, tick));
+            }
+
+            /// <summary>
+            /// gets the highest intensity among the tracks, or 0 when there are none
+            /// </summary>
+            private static byte Brightest(List<SeqEventCollectionSE> tracks, int tick)
+            {
+                byte intensity = 0;
+
+                foreach (SeqEventCollectionSE track in tracks)
+                {
+                    intensity = Math.Max(intensity, track.IntensityData[tick]);
+                }
+
+                return intensity;
+            }
+        }
     }
 }
